The upload and order cases stop at the first outcome. After a failed or cancelled upload, or an order form refused for a missing field, nothing checks that the user can carry on from the screen they are returned to. Nothing checks a second order either, whether it waits beside the first or is uploaded for a different customer. The test steps always use the same model text and customer number, so two attempts cannot be told apart. Please cover these second attempts with distinguishable data, and leave every existing check in place.

The cases around uploads and orders check the first outcome and stop there. The failure case finishes once one Upload:Failed event is recorded, the cancel case finishes by asserting that no Upload:Success event exists, and the missing-field case finishes with form 1 open and form 2 closed. Each leaves the user on a screen that exists so they can try again, yet none of them tries again. A form that comes back but no longer responds would pass all three.

The cause is partly in the helpers. The upload helper types the literal name Cube and the literal description A cube, and it logs in and opens the form on the way. Calling it a second time would therefore repeat the login as well, and the second upload would carry the same text as the first. A test could count two records but could not say which attempt produced which.

The order side has the same limit. FillForm1 always types CustomerNumber C42, Order passes only a name through, and Uploaded looks for the fixed text "C42 scan has been uploaded". Suppose a second customer is ordered after the first: under the present lines the message check would look for C42 again. It would be satisfied by a message left over from the first upload, or it would fail on a correct new one.

So I need the helpers to accept the data that differs before I can write useful cases. For the order helpers I add an optional customer number that defaults to C42. Order(s, name) still types "CustomerNumber C42" and Uploaded(s, name) still expects "C42 scan has been uploaded". With C43 passed, the same calls type "CustomerNumber C43" and expect "C43 scan has been uploaded". Calls that pass only a name keep their meaning.

For the upload I prefer a split to more optional parameters. Typing the two fields and sending the request becomes its own helper, and the existing helper calls it with Cube and A cube after the login. The commands go out in the same order as today. Optional text on the combined helper would not help, because a retry happens on a form that is already open and must not go through the login again.

The retry after a failure runs with the setting that makes the service answer 500. I read it as holding for the whole session, so the second attempt should fail as well. That is useful here, because the case is about whether the form works again and not about recovery of the service. The second attempt sends Cube2 with the description A second try, and the records should hold Cube first and Cube2 second, both with code 500.

That case has a timing trap. Waiting for the form after the second request would return at once if the form had never been hidden, and the case would then prove nothing. So I assert, straight after the request, that the progress interface is shown and the form is not. Only then does the wait for the form mean that the second answer has arrived. Two Upload:Failed events confirm that both attempts were reported.

After a cancel, the first request may still be on its way. If I sent the second at once, a late answer to the first could close the dialog and look like success for the second. I let ninety frames pass before sending again, so the completion dialog should belong to the new upload. Whether an answer that arrives during a second upload is handled well is a separate question, and I leave it out so that this case has one clear meaning.

I don't assume how many upload records a cancel leaves. The service may or may not have stored the cancelled one, depending on how far it got. The case therefore picks the record by the name Cube2 and checks that it carries the new description and code 200. On the analytics side it expects exactly one success and one cancel, which would catch the cancelled upload being counted as a success later.

For the order form, the existing case shows that leaving out the zip gives the message "Required:  Zip" and keeps form 1 open. The new case starts from the same refusal, types 12345 into the missing field and saves again, without retyping anything else. Form 1 should then close and form 2 should open. This also shows that the refusal does not clear the other answers, because a cleared field would probably be refused in turn.

The queue needs a case with two orders waiting together. The present check calls Single on the .json files after one order, so it cannot notice a second order overwriting the first. With a token the service doesn't know, the files stay in the folder, and I can place orders C42 and C43 one after the other and expect two .json files. If both were written under one name, the count would be one and the case would fail.

Directory listings come in no promised order, so I find each queued order by its customer number and then check that the matching name is in the same file. That pairing matters, since a form that kept an old name beside a new number would still give two files. Each order must also have its own .obj starting with a vertex line, and must hold the riding choice, which shows that form 2 was answered the second time too.

The last case sends two customers through the uploader in one session. It waits for the first upload before placing the second order, because with both queued the message might already show the later customer when I look for C42. An uploader that kept the first customer's folder id would put the second model in the wrong place, so I require two different folder ids and check that each model has its own customer's id as parent. The comma after the id stops 12 from matching 123.

The fresh names in that case keep the Single lookups safe over records that outlive a session, as in the present upload case. I also check that the stored file names begin with C42- and C43-, which ties each model to its number. I add these as separate cases and do not lengthen the present ones, so a failure says whether the first outcome or the second attempt broke. The price is a few more sessions, which seems fair. The cases rest on the program reopening its forms as the dialogs suggest, so they still have to be run against it.

@@ -85,8 +85,17 @@
 		s.Until(() => !Active("cubifyLoginDialog"), what: "the login");
 		s.Send("send meshEditor OnConnectToCubify");
 		s.Frames(2);
-		s.Send("type cubifyUploadDialog/fileName Cube");
-		s.Send("type cubifyUploadDialog/description A cube");
+		CubifyUploadRequest(s, "Cube", "A cube");
+	}
+
+	/// <summary>
+	/// Fills the upload form that is already open and sends it; a second try uses this alone, with
+	/// its own text, so that its record can be told from the first.
+	/// </summary>
+	static void CubifyUploadRequest(Session s, string name, string description)
+	{
+		s.Send("type cubifyUploadDialog/fileName " + name);
+		s.Send("type cubifyUploadDialog/description " + description);
 		s.Send("send cubifyUploadDialog CubifyUploadRequest");
 	}
 
@@ -151,6 +160,28 @@
 	}
 
 	[Fact]
+	public void CubifyUploadCanBeSentAgainAfterAFailure()
+	{
+		// The service answers 500 for the whole session, so the second try fails like the first.
+		using (var s = Model(Cubify + " CUBIFY_FAIL=1")) {
+			CubifyUpload(s);
+			s.Until(() => Active("cubifyUploadInterface"), what: "the form");
+			CubifyUploadRequest(s, "Cube2", "A second try");
+			// The form must have given way to the progress, or the wait below would end at once.
+			Assert.True(Active("cubifyUploadProgressInterface"));
+			Assert.False(Active("cubifyUploadInterface"));
+			s.Until(() => Active("cubifyUploadInterface"), what: "the form again");
+			Assert.False(Active("cubifyUploadProgressInterface"));
+			Assert.False(Active("cubifyUploadCompleteDialog"));
+			var uploads = Stored("cubify/uploads.jsonl");
+			Assert.Equal(2, uploads.Length);
+			Assert.Contains("\"name\": \"Cube\", \"description\": \"A cube\", \"code\": \"500\"", uploads[0]);
+			Assert.Contains("\"name\": \"Cube2\", \"description\": \"A second try\", \"code\": \"500\"", uploads[1]);
+			s.Until(() => Events("Upload:Failed").Length == 2, what: "the analytics of both");
+		}
+	}
+
+	[Fact]
 	public void CubifyUploadCancelReturnsToTheFormAndIgnoresTheAnswer()
 	{
 		using (var s = Model(Cubify)) {
@@ -168,6 +199,27 @@
 		}
 	}
 
+	[Fact]
+	public void CubifyUploadAfterACancelCompletesWithTheNewText()
+	{
+		using (var s = Model(Cubify)) {
+			CubifyUpload(s);
+			s.Send("send cubifyUploadDialog OnCubifyUploadCancel");
+			// The cancelled upload's answer gets its time first, so the completion below can only
+			// belong to the second upload.
+			s.Frames(90);
+			CubifyUploadRequest(s, "Cube2", "Another cube");
+			Assert.True(Active("cubifyUploadProgressInterface"));
+			s.Until(() => Active("cubifyUploadCompleteDialog"), what: "the second upload");
+			Assert.False(Active("cubifyUploadDialog"));
+			// Picked by name: the service may have stored the cancelled upload too.
+			string up = Stored("cubify/uploads.jsonl").Single(l => l.Contains("\"name\": \"Cube2\""));
+			Assert.Contains("\"description\": \"Another cube\", \"code\": \"200\"", up);
+			s.Until(() => Events("Upload:Success").Length == 1, what: "the success analytics");
+			s.Until(() => Events("Upload:Cancel").Length == 1, what: "the cancel analytics");
+		}
+	}
+
 	static void GallaVoLogin(Session s, string password)
 	{
 		s.Send("send GallaVo DialogLogin");
@@ -176,20 +228,20 @@
 		s.Send("send GallaVo Login");
 	}
 
-	static void FillForm1(Session s, string name)
+	static void FillForm1(Session s, string name, string number = "C42")
 	{
 		// Each entry is a field name followed by its text; Zip is left out so the required-field
-		// case can check its absence, and Order types it before saving.
-		foreach (var f in new[] { "CustomerNumber C42", "FullName " + name, "Address 1 Road", "City Town", "State ST", "Phone 555",
+		// cases can check its absence, and Order types it before saving.
+		foreach (var f in new[] { "CustomerNumber " + number, "FullName " + name, "Address 1 Road", "City Town", "State ST", "Phone 555",
 			"EmailAddress ann@example.com", "HelmetSize M", "CurrentBike Vespa", "NameBadge Ann" })
 			s.Send("type GallaVo/" + f);
 	}
 
 	// Form 1, the four choices of form 2, submit.
-	static void Order(Session s, string name)
+	static void Order(Session s, string name, string number = "C42")
 	{
 		s.Send("send GallaVo DialogLogin");
-		FillForm1(s, name);
+		FillForm1(s, name, number);
 		s.Send("type GallaVo/Zip 12345");
 		s.Send("send GallaVo DialogForm1Save");
 		// One button per question of form 2; the queued order is expected to hold Street, Touring,
@@ -246,6 +298,24 @@
 	}
 
 	[Fact]
+	public void GallaVoOrderFormGoesOnOnceTheMissingFieldIsFilled()
+	{
+		using (var s = new Session()) {
+			File.WriteAllText(s.Pdp + "/gallavo.dat", "token");
+			s.ToScanner();
+			s.Send("send GallaVo DialogLogin");
+			FillForm1(s, "Ann Rider");
+			s.Send("send GallaVo DialogForm1Save");
+			Assert.Contains("Required:  Zip", s.Look("GallaVo/Form1Error"));
+			// Only the missing field is typed; the other answers must have outlived the refusal.
+			s.Send("type GallaVo/Zip 12345");
+			s.Send("send GallaVo DialogForm1Save");
+			Assert.False(Active("GallaVo/Form01"));
+			Assert.True(Active("GallaVo/Form02"));
+		}
+	}
+
+	[Fact]
 	public void GallaVoOrderSubmitQueuesTheOrderAndTheHeadModel()
 	{
 		// A token the service doesn't know: the queue keeps the files.
@@ -266,11 +336,34 @@
 		}
 	}
 
+	[Fact]
+	public void GallaVoQueueKeepsASecondOrderBesideTheFirst()
+	{
+		// The service doesn't know this token either, so both orders stay queued.
+		using (var s = Model("", "token")) {
+			Order(s, "Ann Rider");
+			Assert.True(Active("GallaVo/FormFinnish"));
+			Order(s, "Second Rider", "C43");
+			Assert.True(Active("GallaVo/FormFinnish"));
+			var orders = Directory.GetFiles(Queue(s), "*.json");
+			Assert.Equal(2, orders.Length);
+			// The files come in no fixed order, so each is found by its customer number.
+			string first = orders.Single(f => File.ReadAllText(f).Contains("\"Customer Number\":\"C42\""));
+			string second = orders.Single(f => File.ReadAllText(f).Contains("\"Customer Number\":\"C43\""));
+			Assert.Contains("\"Name\":\"Ann Rider\"", File.ReadAllText(first));
+			Assert.Contains("\"Name\":\"Second Rider\"", File.ReadAllText(second));
+			foreach (var f in orders) {
+				Assert.Contains("\"TypeOfRiding\":\"Street\"", File.ReadAllText(f));
+				Assert.StartsWith("v ", File.ReadAllText(Path.ChangeExtension(f, ".obj")));
+			}
+		}
+	}
+
 	// Until the queue uploader has sent the order and emptied the queue; the model the service stored.
-	static string Uploaded(Session s, string name)
+	static string Uploaded(Session s, string name, string number = "C42")
 	{
 		s.Until(() => Directory.GetFiles(Queue(s)).Length == 0, what: "the queue upload");
-		Assert.Contains("C42 scan has been uploaded", s.Look("SocialMessageText"));
+		Assert.Contains(number + " scan has been uploaded", s.Look("SocialMessageText"));
 		// Single needs exactly one stored model with this name; the fresh name of each case makes
 		// that hold over records that outlive the session.
 		return Session.Recorded("3dsprint/models.jsonl").Single(l => l.Contains("\"Name\": \"" + name + "\""));
@@ -305,6 +398,27 @@
 	}
 
 	[Fact]
+	public void GallaVoQueueUploadsASecondCustomerIntoTheirOwnFolder()
+	{
+		string first = "Rider " + Guid.NewGuid().ToString("N"), second = "Rider " + Guid.NewGuid().ToString("N");
+		using (var s = Model(Sprint, "")) {
+			GallaVoLogin(s, "secret");
+			s.Until(() => Active("GallaVo/Form01"), what: "the login");
+			// One upload at a time, so that each finds its own customer number in the message.
+			Order(s, first);
+			string firstModel = Uploaded(s, first);
+			Order(s, second, "C43");
+			string secondModel = Uploaded(s, second, "C43");
+			int firstFolder = FolderId(first), secondFolder = FolderId(second);
+			Assert.NotEqual(firstFolder, secondFolder);
+			Assert.Contains("\"parent_id\": " + firstFolder + ",", firstModel);
+			Assert.Contains("\"parent_id\": " + secondFolder + ",", secondModel);
+			Assert.Contains("\"name\": \"C42-", firstModel);
+			Assert.Contains("\"name\": \"C43-", secondModel);
+		}
+	}
+
+	[Fact]
 	public void GallaVoQueueUploadsIntoTheCustomersExistingFolder()
 	{
 		string name = "Rider " + Guid.NewGuid().ToString("N");
